Fever mode often shows the same road segment over and over. Each call for the next fever level name makes an independent random pick from the small group, so a segment can directly follow itself while others in that group never appear, most noticeably once the walk has reached the "fever_road_empty" group.

Each small group should go through all its entries before any comes round again, and should not hand out the previous segment while a different one is still due. This should carry over between fever entries and start afresh on ResetData. Entries listed more than once must keep their weight.

The pick at the end of GetCurrentLuDuanInOnlevel is one call, Random.Range(0, feverLevelGroup.Count), followed by an index into the group's list. Nothing remembers what was handed out before. Every call is a fresh roll over the whole group, whether the group was used a moment ago or never.

That matters because the same small group is drawn from many times. Past the end of the super group's list every further call falls to "fever_road_empty", so a long fever run is a string of rolls on one list. A super group may also name the same small group more than once, and later fever entries probably come back to groups that earlier ones used.

Take a group with three entries a, b and c. Today three calls in a row each roll 0, 1 or 2, and rolls of 1, 1, 1 give b, b, b. The chance that a call repeats the one before it is one in three, and all three segments turn up in three calls only 6 times out of 27. The player sees repetition although the table offers variety.

What I want is drawing without replacement. Each small group gets a bag holding the entries still due. A draw takes one out at random, and when the bag is empty it fills again from the whole group. With a, b and c, if the first draw is b, the bag holds a and c. The second draw picks one of these, say c, and the third must be a. All three segments have been seen after three calls, whatever the rolls are.

The seam between two passes needs its own care. After b, c, a the bag refills with a, b and c, and a plain roll could give a again straight away. So the draw also knows the previous name and rolls only among due entries that differ from it. In this example that leaves indexes 1 and 2, so the fourth name is b or c. Only if no due entry differs does it roll over everything left, and that is what lets a group with a single entry keep returning that entry.

A smaller fix would be to re-roll when the result equals the previous name. That stops direct repeats but still allows a, b, a, b for a long time with c never appearing, which is half of the complaint. Another route is to count uses per name and prefer the least used, but that flattens a group that lists a name twice on purpose. The bag copies the list as it stands, so duplicates remain duplicates.

Duplicates deserve a worked case. With a group of a, a, b, each pass still yields a twice and b once, the same proportion as the table. If a comes first, the due entries are a and b, the previous name rules out a, so b follows and then a. If b comes first, only a and a are left, and a follows itself. I accept that, because the alternative is to refill early whenever only the previous name is due. With such a group the spare copies of a would pile up in the bag without end, and the weighting would be lost.

The previous name is shared by all groups instead of being kept per bag, because what the player sees is one road. If a segment stands in two small groups, the draw from the second group avoids it while that group has something else due. If the only entry left in the second bag is that very segment, it is handed out anyway and the pass stays complete. That should be rare, and it fits the wish to avoid repeats only while a different segment is due.

The lifetime of the bags is the main decision. When the fever entry count changes, the walk goes back to index 0, and it would be easy to empty the bags there as well. I leave them alone. A fever run may draw only once or twice from a given group, so emptying the bags on every entry would make the second entry likely to show the same segments as the first. Keeping them means the next entry continues with what is still due.

ResetData is the right point to start afresh. It already puts lastFevertime, currentSuperGroupIndex and nowDifficulty back to their starting values, so dropping the bags and the previous name there follows the same meaning. After a reset the first draw from any group is again a roll over the full list. It still has to be checked that ResetData runs at the start of each game. If it does not, bags carry over from one game into the next, which does no harm.

Failure behaviour should not move. The lookup in feverLevelSmallGroup still comes first, so a missing group name throws KeyNotFoundException as before, and no bag is made for it. A group with a name but no entries refills to nothing, rolls Random.Range(0, 0), which gives 0, and the list index then throws an out-of-range exception, just as the plain index into the empty list does today. Hiding either case behind a fallback would cover up a bad table, and that is a separate question.

The group's own list must never be altered, because it is the source for every refill. The bag therefore keeps a reference to it and takes entries out of a separate list. Bags are made on first use, keyed by group name, so groups the player never reaches cost nothing. The factory creates this class with new FeverLevelManagerImpl() and no arguments, so the new state is set up in field initialisers and the constructor call stays valid.

There is one difference that a caller relying on a fixed random seed would notice. Each pick still makes exactly one Random.Range call, but its bounds now depend on how many entries are in the running, so the same seed leads to other names. The remaining callers should notice only the better spread. The comments at the top of the class and on ResetData have to mention the bags too, since both describe which state is kept and which is reset.

Tests should pin down the rules and not particular rolls. For a group of three distinct names, any three draws starting from a reset must contain all three, and the fourth must differ from the third. A group of a, a, b must give two a and one b per pass. A single-entry group must keep returning its entry. After one draw from a group of two, changing the fever entry count must still produce the other name from that group next, whereas after ResetData either name must be possible.

@@ -1,9 +1,11 @@
 /*
  * Picks road segment names for fever mode from three downloaded tables. The player's fever entry
  * count selects a difficulty. That difficulty's super group lists small-group names in order, and
- * each call to GetNowFeverLevelName advances through that list and picks a random name from the
- * named small group. Once past the end of the list, the "fever_road_empty" group is used. The
- * tables are loaded lazily, and the position resets whenever the fever entry count changes.
+ * each call to GetNowFeverLevelName advances through that list and draws a random name from the
+ * named small group. Once past the end of the list, the "fever_road_empty" group is used. A small
+ * group hands out each of its entries once before any entry comes round again, and this carries
+ * over from one fever entry to the next. The tables are loaded lazily, and the position resets
+ * whenever the fever entry count changes.
  */
 using System.Collections.Generic;
 
@@ -25,8 +27,21 @@
     private int nowDifficulty = 0;
 
     /// <summary>
+    /// One bag per small-group name, made when the group is first drawn from. The bags outlive a
+    /// change of the fever entry count and are dropped only by ResetData.
+    /// </summary>
+    private Dictionary<string, SegmentBag> segmentBags = new Dictionary<string, SegmentBag>();
+
+    /// <summary>
+    /// The name handed out by the latest draw from any group, or null before the first draw after
+    /// a reset.
+    /// </summary>
+    private string lastLevelName = null;
+
+    /// <summary>
     /// The tables are loaded here only if both dictionaries are null. The position state is always
-    /// reset.
+    /// reset, and the segment bags are dropped, so every small group starts again with all of its
+    /// entries due.
     /// </summary>
     public void ResetData()
     {
@@ -37,6 +52,8 @@
         lastFevertime = -1;
         currentSuperGroupIndex = 0;
         nowDifficulty = 0;
+        segmentBags.Clear();
+        lastLevelName = null;
     }
 
     public string GetNowFeverLevelName()
@@ -46,7 +63,8 @@
             ReadFeverLevelData();
         }
         // When the fever entry count has changed, the difficulty is recomputed and the walk
-        // restarts at index 0.
+        // restarts at index 0. The segment bags are kept on purpose, so that the new walk goes on
+        // with the names that earlier walks have not shown yet.
         if (lastFevertime != Player.sharedPlayer().feverModeManager.GetJinRuFeverTimes())
         {
             nowDifficulty = GetNowDifficulty();
@@ -77,11 +95,24 @@
         // super-group table. Otherwise the dictionary indexer throws KeyNotFoundException.
         List<string> feverLevelGroup = feverLevelSmallGroup[groupName];
 
-        // Random.Range with int arguments excludes the maximum, so the index runs from 0 to
-        // Count-1.
-        int randomIndex = Random.Range(0, feverLevelGroup.Count);
-
-        return feverLevelGroup[randomIndex];
+        return DrawLevelName(groupName, feverLevelGroup);
+    }
+
+    /// <summary>
+    /// Draws the next name from the bag of the given small group and remembers it, so that the
+    /// following draw can avoid it even when it comes from another group.
+    /// </summary>
+    private string DrawLevelName(string groupName, List<string> feverLevelGroup)
+    {
+        SegmentBag bag;
+        if (!segmentBags.TryGetValue(groupName, out bag))
+        {
+            bag = new SegmentBag(feverLevelGroup);
+            segmentBags.Add(groupName, bag);
+        }
+
+        lastLevelName = bag.Draw(lastLevelName);
+        return lastLevelName;
     }
 
     private int GetNowDifficulty()
@@ -94,6 +125,59 @@
         }
 
         return difficulty;
+    }
+
+    /// <summary>
+    /// Holds the entries of one small group that are still due in the current pass. A draw takes
+    /// one entry out, and an empty bag is filled again from the whole group. A name listed twice
+    /// in the group is due twice per pass, so the table can still give a segment more weight.
+    /// </summary>
+    private class SegmentBag
+    {
+        // The group's own list from the small-group table. It is only read, never changed.
+        private List<string> groupNames;
+        private List<string> dueNames = new List<string>();
+
+        public SegmentBag(List<string> _groupNames)
+        {
+            groupNames = _groupNames;
+        }
+
+        public string Draw(string previousName)
+        {
+            if (dueNames.Count == 0)
+            {
+                dueNames.AddRange(groupNames);
+            }
+
+            int dueIndex = PickDueIndex(previousName);
+            string levelName = dueNames[dueIndex];
+            dueNames.RemoveAt(dueIndex);
+            return levelName;
+        }
+
+        private int PickDueIndex(string previousName)
+        {
+            List<int> otherIndexes = new List<int>();
+            for (int i = 0; i < dueNames.Count; i++)
+            {
+                if (dueNames[i] != previousName)
+                {
+                    otherIndexes.Add(i);
+                }
+            }
+
+            // Random.Range with int arguments excludes the maximum, so the index runs from 0 to
+            // Count-1.
+            if (otherIndexes.Count > 0)
+            {
+                return otherIndexes[Random.Range(0, otherIndexes.Count)];
+            }
+
+            // Only the previous name is still due, for example in a group with a single entry, so
+            // the repeat cannot be avoided.
+            return Random.Range(0, dueNames.Count);
+        }
     }
 
     private void ReadFeverLevelData()
